This component can only build a full disc, but a partial disc (a pie-slice sector) is often wanted as well, for things like a view cone, a range indicator or a progress wedge. Today the mesh always wraps all the way round and always joins its last triangle back to the first rim vertex, so a sector cannot be built. Please let the disc be limited to a chosen number of degrees from the inspector. A full 360° must behave exactly as it does now, and a sector's UVs should still line up with the same texture layout as the full disc.

The component builds a triangle fan in the XZ plane. Vertex 0 is the centre. The rim vertices start at angleStart = 360°, which is the same point as 0°, so the first one sits on +X. The angle then decreases by a fixed angleInterval, which winds the triangles (0, v, v+1) clockwise as seen from +Y. The interval is hard-wired to a full turn: 360° divided by Segments. The vertex count is Segments + 1, and after the fan loop the last triangle is always overwritten to (0, totalVertices - 1, 1). That closes the ring. Both choices assume the shape is a complete circle, and no input can make it anything else.

To support a sector I need a sweep angle. I'll add a public Angle field, defaulting to 360 so that existing scenes are unchanged. Start passes it into CreateMesh as a new third argument. CreateMesh has no access modifier and is only called from Start, so changing its signature is safe inside the class.

A sector differs from a full disc in two ways. First, the rim needs one more vertex than there are segments. A full disc of n segments has n rim points, and the last triangle reuses point 1. An open fan of n segments needs n + 1 rim points so that both straight edges end on the rim. So totalVertices becomes segments + 1 for the full disc and segments + 2 for a sector. Second, the closing triangle must only be forced when the disc is full. With segments + 2 vertices, the loop's last triangle (0, segments, segments + 1) already points at a real vertex: the far edge of the sector. Overwriting it with a link back to vertex 1 would draw a triangle straight across the open side. So the existing wrap-around block goes inside a fullCircle check. In the full case the loop still writes the out-of-range index segments + 1 into the last triangle and then replaces it, exactly as now.

The step becomes sweep in radians divided by segments. With segments + 1 rim points, the last point then lands exactly sweep degrees from the first. I keep the start at angleStart = 360° and keep the clockwise direction. That way a sector is simply the first part of the full disc, and its UVs line up with the same texture as the full disc. Another option is to centre the wedge on +Z, which would suit a view cone more directly. I am not doing that, because the object's own rotation already covers it, and keeping +X as the start means Angle = 360 reproduces today's vertex layout exactly.

For the bounds, I decide "full" as sweep >= 360 before clamping, and then clamp sweep into [0, 360]. A value like 720 therefore gives the normal full disc rather than a fan that wraps round twice over itself. A negative value clamps to 0 and gives a degenerate fan with every rim point on +X. That draws nothing but keeps all indices valid, which seems like the right failure mode for a bad inspector value. An exact 360 is treated as full, so it gets the shared-vertex closure and not a duplicated seam vertex.

There is an inconsistency I'll fix at the same time, because the new argument makes it matter. The vertex count reads the Segments field and the positions read the Radius field, while faces and the UVs use the segments and radius arguments. Start passes the fields, so today they agree, but that agreement is accidental. Now that CreateMesh takes its shape from its parameters, everything inside it should read the parameters: the vertex count, the interval and the positions. The header comment explicitly describes the field/argument split and the "Segments rim vertices" count, and both statements become false. I'll rewrite it to describe the sector case, the extra rim vertex and the consistent use of the radius argument.

Here are two concrete cases. With the defaults (Radius 6, Segments 60, Angle 360), today's code gives 61 vertices, a 6° step, a first rim vertex at (6, 0, 0), 60 triangles and a last triangle of (0, 60, 1). The new code takes the full-circle path: rimVertices 60, totalVertices 61, interval 360°/60 = 6°, and the wrap block still sets (0, 60, 1). The mesh is identical. With Angle 90 and the same radius and segments, there are 62 vertices and a 1.5° step. The rim runs from 360° down to 270°, so vertex 61 sits at (0, 0, -6) with UV (0.5, 0). The 60th triangle is (0, 60, 61), and no closing triangle is forced, so the result is a quarter disc in the +X/−Z quadrant.

Nothing else in the file needs to change. The UV formula already divides by the radius argument and maps positions onto the unit square, so a sector samples the matching wedge of the texture. The comment beside it about (Radius, 0, 0) mapping to (1, 0.5) still holds. The triangle loop bound of triangleNum - 1 is unchanged because faces is still segments in both cases.

A test should pin down several things. For Angle 360 and for any larger value, the vertex count is segments + 1 and the last triangle is (0, segments, 1). For a sector, the vertex count is segments + 2, no triangle index reaches totalVertices, and the last rim vertex lies at angle 360° minus the sweep at distance radius. Every UV stays within [0, 1].

@@ -1,8 +1,11 @@
 /*
- * Builds a flat disc mesh in the XZ plane on Start as a triangle fan. Vertex 0 is the centre, and
- * Segments rim vertices follow, stepping clockwise. UVs map the disc onto the unit square, centred
- * at (0.5, 0.5). Vertex positions use the Radius field and the UVs the radius argument, and Start
- * passes the field, so the rim reaches the texture edge.
+ * Builds a flat disc, or a sector of one, in the XZ plane on Start as a triangle fan. Vertex 0 is
+ * the centre, and the rim vertices follow, starting on +X and stepping clockwise through Angle
+ * degrees. A full 360° disc has Segments rim vertices and closes its last triangle back onto
+ * vertex 1; a sector has Segments + 1 rim vertices so that both straight edges end on the rim.
+ * UVs map the whole disc onto the unit square, centred at (0.5, 0.5), so a sector samples the
+ * matching wedge of the texture. Vertex positions and UVs both use the radius argument, and Start
+ * passes the Radius field, so the rim reaches the texture edge.
  */
 using UnityEngine;
 
@@ -13,17 +16,26 @@
 
     public float Radius = 6.0f;
     public int Segments = 60;
+    // Degrees of arc the mesh covers. 360 or more builds the full disc; less builds a sector
+    // that starts on +X and runs clockwise seen from +Y.
+    public float Angle = 360f;
 
     void Start()
     {
         meshFilter = GetComponent<MeshFilter>();
-        meshFilter.mesh = CreateMesh( Radius, Segments );
+        meshFilter.mesh = CreateMesh( Radius, Segments, Angle );
     }
 
-    Mesh CreateMesh( float radius, int segments )
+    Mesh CreateMesh( float radius, int segments, float sweep )
     {
+        // A sweep of 360° or more closes into a full disc; below that the fan stays open.
+        bool fullCircle = sweep >= 360f;
+        sweep = Mathf.Clamp( sweep, 0f, 360f );
+
         //计算出顶点数量，三角数量。加一是因为除了圆周上的点，还要一个中心点。
-        int totalVertices = Segments + 1;
+        // An open sector needs one more rim vertex than it has segments, so both edges end on the rim.
+        int rimVertices = fullCircle ? segments : segments + 1;
+        int totalVertices = rimVertices + 1;
         int faces = segments;
 
         Vector3[] vertices = new Vector3[totalVertices];
@@ -32,14 +44,16 @@
         float angleStart = 360f;
         // 360° in radians, which is the same point as 0°, so the first rim vertex lies on +X.
         float angle = (Mathf.PI / 180) * angleStart;
-        float angleInterval = (Mathf.PI / 180) * angleStart / Segments;
+        // A full disc spreads its segments over 360°; a sector spreads them over its sweep, so the
+        // extra rim vertex lands exactly on the far edge.
+        float angleInterval = (Mathf.PI / 180) * sweep / segments;
 
         //忽略第一个顶点，因为第一个顶点是原点
         for( int v = 1; v < totalVertices; v++ )
         {
             float cosValue = Mathf.Cos( angle );
             float sinValue = Mathf.Sin( angle );
-            vertices[v] = new Vector3( Radius * cosValue, 0, Radius * sinValue );
+            vertices[v] = new Vector3( radius * cosValue, 0, radius * sinValue );
             // The angle decreases, so the triangles (0, v, v+1) wind clockwise seen from +Y, the
             // side Unity renders.
             angle -= angleInterval;
@@ -62,9 +76,14 @@
         }
 
         //第0、1个顶点。首尾相连
-        triangles[triangleNum - 3] = 0;
-        triangles[triangleNum - 2] = totalVertices - 1;
-        triangles[triangleNum - 1] = 1;
+        // Only a full disc wraps round; a sector's last triangle already ends on its far rim
+        // vertex, and joining it back to vertex 1 would cover the open side.
+        if( fullCircle )
+        {
+            triangles[triangleNum - 3] = 0;
+            triangles[triangleNum - 2] = totalVertices - 1;
+            triangles[triangleNum - 1] = 1;
+        }
 
         //uv
         Vector2[] uvs = new Vector2[totalVertices];
